Creating an EntAperturaExpedienteModel does more work than it needs to. Every new record spends time setting its numeric codes, signing date, deed amount and flags to values they already have. The service hands these records back in lists, so the waste is repeated for each expediente.

Construction should cost only what the non-trivial defaults require. A new record must look exactly as it does today: empty strings, zero codes and amount, DateTime.MinValue as the unset signing date, and all flags false. Serialized output must not change, and the comments describing the defaults must stay accurate.

This type has no logic, so the only code of its own that can be slow in bulk is construction. The constructor body is empty, but the field initializers run on every call to new. Many of them assign a value the field already has: the int codes are set to 0, the flags to false, ValorEscriturado to 0 and FechaFirma to DateTime.MinValue. The runtime hands out objects with their memory zeroed, so these assignments repeat what allocation has just done.

The records travel in lists: EndObtenerExpedientes and EndCrearExpedientes both return List<EntAperturaExpedienteModel>. Whatever fills those lists probably creates one object per expediente with new, which makes the constructor the path to trim. Fifteen fields carry a redundant initializer, so a list of 1000 records asks for 15000 assignments that have no effect. Once those fields are plain declarations, the same list asks for none of them.

I don't want to oversell the gain. Each assignment is cheap, and an optimising compiler may already drop some of the constant zero stores. The signing date is different, because DateTime.MinValue is a static readonly field and not a compile-time constant, so its initializer is written as a read and a copy. Leaving all fifteen out of the source means the result does not depend on compiler version or build configuration, and a debug build benefits too.

The strings have to keep their initializers. A zeroed string field is null, not "", and the comment above them promises that callers can concatenate or compare right after construction. If I treated _Delegacion like _CodigoExpediente, a new record would report Delegacion as null where it reports "" today. The rule is therefore narrow: an initializer goes only when its value is exactly the zeroed value of the type.

The two less obvious types deserve a check. For FechaFirma, the zeroed DateTime has 0 ticks and an unspecified kind, which is what DateTime.MinValue is, so code that tests for a missing date by comparing with DateTime.MinValue still gets true. For ValorEscriturado, the zeroed Decimal is 0 with scale 0, the same as the integer literal 0 converted to Decimal, so it also formats as "0" and not "0.00". Concretely, new EntAperturaExpedienteModel() gives CodigoExpediente 0, FechaFirma DateTime.MinValue, ValorEscriturado 0 and ValidateOK false under both forms. Setting CodigoExpediente to 57 afterwards reads back 57 either way.

I considered turning the fields into auto-properties, which would shorten the class far more. That would rename the backing fields, and the class is [Serializable], so a field-based serializer would see different names. Leaving default values out of the data contract output would shrink payloads, but it would alter what goes over the wire. Neither is acceptable for a small construction saving, so field names, types and declaration order all stay as they are. DataContractSerializer creates instances without running initializers, so reading a payload neither gains nor loses anything here.

Several comments need care because they explain where the defaults come from. The header says each value has an inline default, and the constructor comment says the defaults come from the field initializers; both become true only for the strings, so I reword them. I also want a sentence beside the strings and another beside the signing date saying why the other fields have no initializer. Otherwise someone is likely to restore them for symmetry, or to read the bare date as an oversight.

A test should pin down the state of a fresh instance: the strings equal to "", the int codes and ValorEscriturado equal to 0, FechaFirma equal to DateTime.MinValue with an unspecified kind, and every flag false, including ValidateOK. A second useful case serializes a fresh instance with DataContractSerializer and compares the text with a stored sample, which would catch an accidental null string or a changed date. I would not assert on timing, since the difference per object is too small to measure reliably in a unit test.

@@ -2,8 +2,9 @@
  * Holds the data for opening one expediente as a flat record. It carries office and origin codes,
  * the NIF and names of a single client, one signed document with its signing date, place and time,
  * one registry entry and one finca, plus selection and validation flags. Each value sits in a
- * private field with an inline default and is exposed through a plain get/set property marked
- * [DataMember]. The type therefore holds data only and runs no logic of its own.
+ * private field and is exposed through a plain get/set property marked [DataMember]. Only the
+ * strings have an inline default; the other fields start from the zeroed memory of a new object.
+ * The type therefore holds data only and runs no logic of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,14 +26,15 @@
         /// Strings start empty rather than null, so callers can concatenate or compare them right
         /// after construction. This only holds when the constructor runs: DataContractSerializer
         /// creates instances without running field initializers, so a string absent from an
-        /// incoming payload arrives as null.
+        /// incoming payload arrives as null. Fields whose default is zero or false carry no
+        /// initializer, because a new object already starts zeroed.
         /// </summary>
         private String _Delegacion = "";
-        private int _CodigoExpediente = 0;
+        private int _CodigoExpediente;
         private String _Expediente = "";
         private String _ExpedienteBanco = "";
         private String _ExpedienteOrigen = "";
-        private int _CodigoProcedencia = 0;
+        private int _CodigoProcedencia;
         private String _Procedencia = "";
         private String _CodigoOficina = "";
         private String _Oficina = "";
@@ -43,21 +45,22 @@
         private String _Ape2Cliente = "";
         /// <summary>
         /// DateTime cannot be null, so an unset signing date reads as DateTime.MinValue, and code
-        /// testing for a missing date has to compare against that value.
-        /// </summary>
-        private DateTime _FechaFirma = DateTime.MinValue;
-        private int _CodigoDocumento = 0;
+        /// testing for a missing date has to compare against that value. A zeroed DateTime is
+        /// DateTime.MinValue, so the field needs no initializer.
+        /// </summary>
+        private DateTime _FechaFirma;
+        private int _CodigoDocumento;
         private String _Documento = "";
-        private int _CodigoRegistro = 0;
+        private int _CodigoRegistro;
         private String _Registro = "";
-        private int _NumeroRegistro = 0;
+        private int _NumeroRegistro;
         private String _Ambito = "";
         private String _Finca = "";
         /// <summary>
         /// Decimal keeps the amount exact in base ten, so a value such as 1234.56 round-trips
         /// without the binary rounding a double would add.
         /// </summary>
-        private Decimal _ValorEscriturado = 0;
+        private Decimal _ValorEscriturado;
         private String _Tarifa = "";
         private String _PreparacionFirma = "";
         private String _LugarFirma = "";
@@ -67,20 +70,20 @@
         /// disagree.
         /// </summary>
         private String _HoraFirma = "";
-        private Boolean _ApoderadoVerbal = false;
-        private Boolean _AsistenteEsApoderado = false;
-        private Boolean _Seleccionado = false;
-        private Boolean _DocumentoGrupoVtoHacienda = false;
-        private Boolean _DocumentoGrupoVtoRegistro = false;
-        private Boolean _DocumentoEsCancelacion = false;
+        private Boolean _ApoderadoVerbal;
+        private Boolean _AsistenteEsApoderado;
+        private Boolean _Seleccionado;
+        private Boolean _DocumentoGrupoVtoHacienda;
+        private Boolean _DocumentoGrupoVtoRegistro;
+        private Boolean _DocumentoEsCancelacion;
         private String _NumProtocolo = "";
-        private Boolean _TieneGastosBanco = false;
+        private Boolean _TieneGastosBanco;
         /// <summary>
         /// ErrorValidacion and ValidateOK are independent fields, so setting one does not change
         /// the other, and whatever validates the record must keep them consistent.
         /// </summary>
         private String _ErrorValidacion = "";
-        private Boolean _ValidateOK = false;
+        private Boolean _ValidateOK;
         #endregion
 
         /// <summary>
@@ -318,8 +321,9 @@
 
 
         /// <summary>
-        /// The empty constructor does no work of its own. The defaults come from the field
-        /// initializers, which run on every call to new.
+        /// The empty constructor does no work of its own. The empty strings come from the field
+        /// initializers, which run on every call to new. Every other default is the zeroed value
+        /// the object is allocated with.
         /// </summary>
         public EntAperturaExpedienteModel() { }
 
